Starting the login window is fragile. Every start rewrites UpdateList.xml by walking its nodes by position, and any failure there (missing file, unexpected layout, a folder that cannot be written) silently skips restoring the remembered account name and the province lookup. If any module's class fails to construct, the whole load stops. Most of the module instances created only to read a version are never disposed. Version stamping should be isolated: a broken module or update list must not affect the rest of start-up, entries with unknown versions stay untouched, and the file is rewritten only when a version actually changes.

FrmLogin_Load does three unrelated jobs in one straight run. It creates thirteen module classes to read their version strings. It pushes those strings into the Ver attributes of UpdateList.xml. Then it restores the remembered account name through RemUserCodeView and calls UserShare.getProvince. Only the XML part sits inside a try, and its catch simply returns. So if the XML work fails for any reason, the last two steps never run. The module creation sits outside any try, so one constructor that throws aborts the whole handler.

That coupling is the real defect. The name box and getProvince have nothing to do with the update list, yet they depend on it being present, on its exact shape, and on the program folder being writable. Take a machine where UpdateList.xml is missing. document.Load throws, the catch returns, and the user sees an empty account box even though the Access database holds a jizhuzhanghao row. The same happens when document.Save fails because the install folder is read-only. All thirteen attributes were set in memory, the save throws, and the handler returns before RemUserCodeView.

The second weakness is resource handling. The handler disposes only FrmMain and BMIHealth. Care_Data, ConMade, HBPhealth, Nutrrec, FormHospitalCon, FrmHeart, HealthQuestion, FrmSport, WinConVersion, FrmTitle and the UserShare instance are dropped without disposal. Several of them are probably forms or controls holding window handles and components. They were built only to read one string property, so they should be released as soon as that string is read.

The third is that the file is rewritten on every start, even when every Ver value already matches. That touches a file the updater probably reads, for no gain.

I want one small generic routine that takes a lambda reading the version from an instance. It creates the instance with new T(), reads the string, disposes the instance if it turns out to be IDisposable, and returns null if construction or reading throws. The lambdas name their parameter type explicitly, such as (FrmMain m) => m.WellMainVersion, so T is inferred and the new() constraint holds. Every type was already constructed with a parameterless new, so those constructors exist. The disposal check casts through object before the as, and a throwing Dispose is swallowed so that cleanup cannot undo a version that was already read.

I considered keeping the explicit create-read-dispose triples and just adding Dispose calls. But I cannot tell from here which of these types implement IDisposable. Writing Dispose on a type that does not have it will not compile, and leaving it out keeps the leak. The generic routine settles that per type at run time and also gives each module its own failure boundary.

The modules must still be created in the original order: Main, BMI, the UserShare instance, App, Data, HBP, Nutrition, PhysicResource, Psychology, Risk, Sport, WindowControl, Note. Constructors can have side effects, and I do not want to reorder them. Each result therefore goes into a thirteen-slot array indexed by the entry order of UpdateList.xml, not by creation order. That order is Main, App, BMI, Data, HBP, Helper, Nutrition, PhysicResource, Psychology, Risk, Sport, WindowControl, Note. The public version fields are then filled from the slots with a null fallback to their current value, so they never become null and are set exactly as before whenever the module reads fine.

For the stamping step I keep the file's layout exactly: the root's first child, three siblings along, then that node's first child and twelve siblings after it. I keep FirstChild and NextSibling rather than walking elements only. If the file carries a comment among those nodes, an element-only walk would pick a different group than the present code does. I must not change how the updater's file is read. A small helper steps a given number of siblings along and returns null instead of throwing when a node runs out.

Validation comes before any change. The new stamping routine first collects all thirteen Ver attributes and returns false if an entry or attribute is missing. Only then does it set values, and only for slots that are not null and differ from the stored text. It saves only if something changed. This keeps the promise of the old comment that nothing is written unless every entry is present. The whole body runs in a try that returns false, so a load or save failure stays inside it. Load ignores the result for now. A bool still makes the routine easy to check in isolation.

After stamping, Load calls RemUserCodeView and UserShare.getProvince unconditionally, in the same order as before. Their own exceptions still propagate exactly as they do today. I only remove the dependency on the XML outcome and do not add new handling for the Access calls.

There are a few edge cases. If a module's version property itself returns null, the slot is null, and that entry keeps its stored Ver instead of being overwritten. Today InnerText would be set from a null string. I think keeping the stored value is the better reading of "unknown". A module whose constructor throws leaves its field at the previous value, which is the empty initial value on a fresh form. Its XML entry is left alone, and the remaining twelve are still stamped. The creation of FrmMain in Load is unchanged in effect: it is constructed, read and disposed without being shown. So the tests that construct FrmLogin and look for a shown FrmMain after a login are unaffected, and the process1 field they read by reflection is untouched.

Concretely, suppose UpdateList.xml is missing and the Access database remembers the name "alice". Today the name box stays empty and getProvince never runs. Afterwards the stamping routine returns false, the box shows "alice", and getProvince runs. Now suppose the file exists and every stored Ver already equals the module versions. Today the file is saved on every start. Afterwards the comparison finds no difference and the file is not written. With a FrmHeart constructor that throws, today the handler stops at that line. Afterwards WellPsychologyVersion keeps its prior value, slot 8 stays null, the ninth entry keeps its Ver, and the other entries plus the name restore proceed.

Comments need mending as well. The class header now says that only changed versions are written and that the account name is restored even when the file cannot be updated. The doc on the version fields says a field keeps its value when its module cannot be read. The old inline comments about the catch skipping the name restore and about mixed disposal go away with the code they described.

A test should pin down several things. A missing or malformed update list still lets the remembered name reach the account box. A file with fewer than thirteen entries is left byte-for-byte unchanged. A file whose Ver values already match is not rewritten, judged by its last-write time. A null slot leaves its entry's Ver untouched while its neighbours are updated.

@@ -2,8 +2,9 @@
  * Runs the login window: it checks sign-in details against a SQL Server database when the network
  * is up, or a local Access database when it is not, and can also open the main form as an
  * anonymous user. On load it starts a background update check, gathers a version string from each
- * module, writes them into UpdateList.xml, and puts the last remembered account name into the name
- * box. Login results pass to the rest of the program through static UserShare fields. Login_Click
+ * module, writes the ones that changed into UpdateList.xml, and puts the last remembered account
+ * name into the name box even when that file cannot be updated. Login results pass to the rest of
+ * the program through static UserShare fields. Login_Click
  * drives the online flow through UserShare.login_status: 3 means pending, 4 success, 1 wrong
  * credentials and 2 an exception.
  */
@@ -74,7 +75,8 @@
         private FrmAutoUpdate frm = new FrmAutoUpdate();
         /// <summary>
         /// Version strings filled in FrmLogin_Load by creating each module's class and reading its
-        /// version property.
+        /// version property; a field keeps its previous value when its module cannot be created or
+        /// read.
         /// </summary>
         public string SelmenexVersion = "";
         private PictureBox Login_close_pictureBox;
@@ -207,89 +209,41 @@
             {
                 this.tdnew.Abort();
             }
-            // Each module class is created only to read its version string; some instances are
-            // disposed afterwards and others are not.
-            FrmMain main = new FrmMain();
-            this.WellMainVersion = main.WellMainVersion;
-            main.Dispose();
-            BMIHealth health = new BMIHealth();
-            this.WellBMIVersion = health.WellBMIVersion;
-            health.Dispose();
-            UserShare share = new UserShare();
-            this.WellDataHelperVersion = share.WellHelperVersion;
-            Care_Data data = new Care_Data();
-            this.WellAppVersion = data.WellAppVersion;
-            ConMade made = new ConMade();
-            this.WellDataVersion = made.WellDataVersion;
-            HBPhealth health2 = new HBPhealth();
-            this.WellHBPVersion = health2.WellHBPVersion;
-            Nutrrec nutrrec = new Nutrrec();
-            this.WellNutritionVersion = nutrrec.WellNutritionversion;
-            FormHospitalCon con = new FormHospitalCon();
-            this.WellPhysicResourceVersion = con.WellPhysicResourceVersion;
-            FrmHeart heart = new FrmHeart();
-            this.WellPsychologyVersion = heart.WellPsychologyVersion;
-            HealthQuestion question = new HealthQuestion();
-            this.WellRiskVersion = question.WellRiskVersion;
-            FrmSport sport = new FrmSport();
-            this.WellSportVersion = sport.WellSportVersion;
-            WinConVersion version = new WinConVersion();
-            this.WellWindowControlVersion = version.WindowControlVersion;
-            FrmTitle title = new FrmTitle();
-            this.WellNoteVersion = title.noteVersion;
-            try
-            {
-                // The edits below depend on UpdateList.xml having a fixed shape: the root's fourth
-                // child holds one entry per module, in this order: Main, App, BMI, Data, HBP,
-                // Helper, Nutrition, PhysicResource, Psychology, Risk, Sport, WindowControl, Note.
-                string filename = AppDomain.CurrentDomain.BaseDirectory + @"\UpdateList.xml";
-                XmlDocument document = new XmlDocument();
-                document.Load(filename);
-                XmlNode documentElement = document.DocumentElement;
-                // Moves from the root to its first child, then three siblings along to the fourth
-                // child, then to that child's first entry.
-                documentElement = documentElement.FirstChild;
-                documentElement = documentElement.NextSibling;
-                documentElement = documentElement.NextSibling;
-                documentElement = documentElement.NextSibling;
-                documentElement = documentElement.FirstChild;
-                documentElement.Attributes["Ver"].InnerText = this.WellMainVersion;
-                documentElement = documentElement.NextSibling;
-                documentElement.Attributes["Ver"].InnerText = this.WellAppVersion;
-                documentElement = documentElement.NextSibling;
-                documentElement.Attributes["Ver"].InnerText = this.WellBMIVersion;
-                documentElement = documentElement.NextSibling;
-                documentElement.Attributes["Ver"].InnerText = this.WellDataVersion;
-                documentElement = documentElement.NextSibling;
-                documentElement.Attributes["Ver"].InnerText = this.WellHBPVersion;
-                documentElement = documentElement.NextSibling;
-                documentElement.Attributes["Ver"].InnerText = this.WellDataHelperVersion;
-                documentElement = documentElement.NextSibling;
-                documentElement.Attributes["Ver"].InnerText = this.WellNutritionVersion;
-                documentElement = documentElement.NextSibling;
-                documentElement.Attributes["Ver"].InnerText = this.WellPhysicResourceVersion;
-                documentElement = documentElement.NextSibling;
-                documentElement.Attributes["Ver"].InnerText = this.WellPsychologyVersion;
-                documentElement = documentElement.NextSibling;
-                documentElement.Attributes["Ver"].InnerText = this.WellRiskVersion;
-                documentElement = documentElement.NextSibling;
-                documentElement.Attributes["Ver"].InnerText = this.WellSportVersion;
-                documentElement = documentElement.NextSibling;
-                documentElement.Attributes["Ver"].InnerText = this.WellWindowControlVersion;
-                documentElement = documentElement.NextSibling;
-                documentElement.Attributes["Ver"].InnerText = this.WellNoteVersion;
-                // Saves only after all 13 Ver attributes are set; a missing file, node or
-                // attribute throws before this point and nothing is written.
-                document.Save(filename);
-            }
-            catch
-            {
-                // Returning here also skips restoring the remembered account name and the
-                // getProvince call below.
-                return;
-            }
-            // Runs only after the XML update succeeds, and fills the name box from the local
-            // Access database.
+            // Each module class is created only to read its version string, in the same order as
+            // before, and is disposed again when it can be. Slots follow the entry order of
+            // UpdateList.xml: Main, App, BMI, Data, HBP, Helper, Nutrition, PhysicResource,
+            // Psychology, Risk, Sport, WindowControl, Note. A module that cannot be created or
+            // read leaves its slot null and its version field unchanged.
+            string[] versions = new string[13];
+            versions[0] = ReadModuleVersion((FrmMain m) => m.WellMainVersion);
+            versions[2] = ReadModuleVersion((BMIHealth m) => m.WellBMIVersion);
+            versions[5] = ReadModuleVersion((UserShare m) => m.WellHelperVersion);
+            versions[1] = ReadModuleVersion((Care_Data m) => m.WellAppVersion);
+            versions[3] = ReadModuleVersion((ConMade m) => m.WellDataVersion);
+            versions[4] = ReadModuleVersion((HBPhealth m) => m.WellHBPVersion);
+            versions[6] = ReadModuleVersion((Nutrrec m) => m.WellNutritionversion);
+            versions[7] = ReadModuleVersion((FormHospitalCon m) => m.WellPhysicResourceVersion);
+            versions[8] = ReadModuleVersion((FrmHeart m) => m.WellPsychologyVersion);
+            versions[9] = ReadModuleVersion((HealthQuestion m) => m.WellRiskVersion);
+            versions[10] = ReadModuleVersion((FrmSport m) => m.WellSportVersion);
+            versions[11] = ReadModuleVersion((WinConVersion m) => m.WindowControlVersion);
+            versions[12] = ReadModuleVersion((FrmTitle m) => m.noteVersion);
+            this.WellMainVersion = versions[0] ?? this.WellMainVersion;
+            this.WellAppVersion = versions[1] ?? this.WellAppVersion;
+            this.WellBMIVersion = versions[2] ?? this.WellBMIVersion;
+            this.WellDataVersion = versions[3] ?? this.WellDataVersion;
+            this.WellHBPVersion = versions[4] ?? this.WellHBPVersion;
+            this.WellDataHelperVersion = versions[5] ?? this.WellDataHelperVersion;
+            this.WellNutritionVersion = versions[6] ?? this.WellNutritionVersion;
+            this.WellPhysicResourceVersion = versions[7] ?? this.WellPhysicResourceVersion;
+            this.WellPsychologyVersion = versions[8] ?? this.WellPsychologyVersion;
+            this.WellRiskVersion = versions[9] ?? this.WellRiskVersion;
+            this.WellSportVersion = versions[10] ?? this.WellSportVersion;
+            this.WellWindowControlVersion = versions[11] ?? this.WellWindowControlVersion;
+            this.WellNoteVersion = versions[12] ?? this.WellNoteVersion;
+            // A failed version stamp no longer skips the steps below: the name box is still
+            // filled from the local Access database and getProvince still runs.
+            StampUpdateList(versions);
             this.RemUserCodeView();
             UserShare.getProvince();
         }
@@ -691,6 +645,19 @@
             }
         }
 
+        /// <summary>
+        /// Steps the given number of siblings along from node, the same walk as repeated
+        /// NextSibling calls; returns null when the node or one of the siblings is missing.
+        /// </summary>
+        private static XmlNode NodeAfter(XmlNode node, int steps)
+        {
+            for (int i = 0; (i < steps) && (node != null); i++)
+            {
+                node = node.NextSibling;
+            }
+            return node;
+        }
+
         public void nouser_Click(object sender, EventArgs e)
         {
             // At most one anonymous-start thread runs at a time: a live previous one is aborted
@@ -709,6 +676,39 @@
         }
 
         /// <summary>
+        /// Creates one module's class only to read its version string, disposes the instance when
+        /// it can be disposed, and returns null when the class cannot be created or read, so one
+        /// broken module does not stop the rest of the start-up.
+        /// </summary>
+        private static string ReadModuleVersion<T>(Func<T, string> read) where T : new()
+        {
+            T instance = default(T);
+            try
+            {
+                instance = new T();
+                return read(instance);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            finally
+            {
+                IDisposable disposable = (object)instance as IDisposable;
+                if (disposable != null)
+                {
+                    try
+                    {
+                        disposable.Dispose();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Stores the typed name in a local row marked by the fixed user code jizhuzhanghao,
         /// updating that row if it exists and inserting it otherwise.
         /// </summary>
@@ -741,6 +741,55 @@
             {
                 string selectstr = "select user_name from well_reg_userinfo where user_code='jizhuzhanghao'";
                 this.maskedTextBox1.Text = Convert.ToString(AccessHelper.ExecuteScalar(AccessHelper.sysconnectionString, CommandType.Text, selectstr));
+            }
+        }
+
+        /// <summary>
+        /// Writes module versions into UpdateList.xml, whose root's fourth child holds one entry
+        /// per module in the order of the versions array. Every entry and its Ver attribute are
+        /// checked before anything is set; a null version leaves its entry as it is, and the file
+        /// is saved only when at least one Ver value changes. Returns false, with nothing written,
+        /// when the file cannot be loaded or saved or an entry is missing.
+        /// </summary>
+        private static bool StampUpdateList(string[] versions)
+        {
+            try
+            {
+                string filename = AppDomain.CurrentDomain.BaseDirectory + @"\UpdateList.xml";
+                XmlDocument document = new XmlDocument();
+                document.Load(filename);
+                // Moves from the root to its first child, then three siblings along to the fourth
+                // child, then to that child's first entry.
+                XmlNode group = (document.DocumentElement == null) ? null : NodeAfter(document.DocumentElement.FirstChild, 3);
+                XmlNode entry = (group == null) ? null : group.FirstChild;
+                XmlAttribute[] verAttributes = new XmlAttribute[versions.Length];
+                for (int i = 0; i < versions.Length; i++)
+                {
+                    if ((entry == null) || (entry.Attributes == null) || (entry.Attributes["Ver"] == null))
+                    {
+                        return false;
+                    }
+                    verAttributes[i] = entry.Attributes["Ver"];
+                    entry = entry.NextSibling;
+                }
+                bool changed = false;
+                for (int i = 0; i < versions.Length; i++)
+                {
+                    if ((versions[i] != null) && (verAttributes[i].InnerText != versions[i]))
+                    {
+                        verAttributes[i].InnerText = versions[i];
+                        changed = true;
+                    }
+                }
+                if (changed)
+                {
+                    document.Save(filename);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
